The tentacle enemy's removal logic is hard to follow. The end-of-life status is a bare integer (-1, 0, 1, 2) whose meaning lives only in one Japanese comment. Every removal path repeats the same steps: set the status, spawn effect prefabs at the enemy's position, destroy the object. The "is it detached from its parent" test is also written out twice. Please make the removal paths share one shape and give the status values names, so each path says which ending it is. Scoring, damage, effects and their spawn order must stay exactly as they are.

The class ends a tentacle in three places. Update handles zero life: it sets itsStatus to 2, instantiates itsBom and then itsExplosion at itsTransform.position with Quaternion.identity, and destroys the game object. OnTriggerEnter handles contact. For "CannonBody" it sets status 1, instantiates itsCrash and destroys. For anything else it sets status 0 only when the transform has no parent, then destroys unconditionally. OnParticleCollision also checks itsTransform.parent == null to decide between losing 2 or 1 life. Finally, OnDestroy reports to the score counter only when 0 <= itsStatus, so the -1 that Awake assigns means the removal is not scored.

The weakness is in how these pieces are expressed, not in what they do. The numbers -1, 0, 1 and 2 form a small protocol with the score counter, but at each assignment they are bare literals. The only key to them is the comment on the field. The instantiate call with the same position and rotation arguments appears three times, Destroy(itsTransform.gameObject) twice, and the parent test twice. A reader has to check each copy to confirm the paths really differ only in status and effects.

I want named constants for the four statuses, with values kept as they are, because EnemyDestroyd receives itsStatus directly and the counter probably branches on 0, 1 and 2. I also want a private IsDetached property for the parent test, and one private RemoveSelf(status, params effects) that records the status, spawns each effect in the order given, and destroys the object. I considered a separate spawn-at-self helper alone. It would remove the instantiate repetition but leave the status-then-destroy pattern duplicated. Bundling all three steps reflects the fact that every ending is "pick a status, play some effects, go away". A params array keeps the call sites short and makes the effect order explicit at the call.

The awkward case is the non-cannon contact while still parented. Today that branch leaves itsStatus untouched and still destroys. To keep that, the else branch passes IsDetached ? StatusVanished : itsStatus, so the parented case writes back whatever the status already was, normally StatusNone from Awake. The cannon branch becomes RemoveSelf(StatusCrashed, itsCrash). Update becomes RemoveSelf(StatusSelfDestructed, itsBom, itsExplosion), which keeps the sound-then-explosion order. Setting the status before the instantiations, as Update already does, makes no observable difference, because OnDestroy only runs after the deferred Destroy.

In OnDestroy I write the condition as itsStatus != StatusNone instead of 0 <= itsStatus. After the change, itsStatus is only ever assigned in Awake and RemoveSelf. Every value passed there is one of the four constants or itsStatus itself, so the two conditions agree on every reachable value, and the new one reads as "was this ending scored". The lazy lookup of the static counter by the "GameWorld" tag stays as it is.

Two examples show the behaviour is unchanged. A detached tentacle hit by particles with itsLife 3 drops to 1 today through the itsLife -= 2 branch. With itsLife -= IsDetached ? 2 : 1 it also drops to 1. A second hit takes it to -1, and the next Update calls RemoveSelf(StatusSelfDestructed, ...), so EnemyDestroyd gets status 2 exactly as before. A parented tentacle touching something other than the cannon gets status -1 today and no score. Under the new lines it gets RemoveSelf(itsStatus) with itsStatus still -1, so OnDestroy again reports nothing.

No public member changes. itsLevel, itsLife, the three prefab fields and the static itsGameScoreCounter keep their names, and AddComponent<EnemyTentacleControl>() in the game scene still works. The new members are private, so nothing outside depends on them. The comments on itsStatus and in Awake and OnTriggerEnter need rewording to name the constants. The header comment stays accurate as written.

Tests should cover each ending. A cannon contact should produce one itsCrash instance and a status-1 report. Zero life should produce itsBom and itsExplosion instances and a status-2 report. A detached non-cannon contact should report status 0. A parented non-cannon contact should destroy the object without any call to EnemyDestroyd. Particle damage should subtract 2 when detached and 1 when parented.

@@ -16,7 +16,13 @@
 
     public static GameScoreCounter itsGameScoreCounter;
     private UnityEngine.Transform itsTransform;
-    private int itsStatus;      // -1: 進行, 0: 消滅, 1: 衝突, 2: 自壊
+    private int itsStatus;      // 終了状態 (下記の Status* 定数)
+
+    // 終了状態 (GameScoreCounter.EnemyDestroyd に渡す値)
+    private const int StatusNone = -1;          // 進行
+    private const int StatusVanished = 0;       // 消滅
+    private const int StatusCrashed = 1;        // 衝突
+    private const int StatusSelfDestructed = 2; // 自壊
 
     public EnemyTentacleControl() {
     }
@@ -29,43 +35,30 @@
         // 自分のトランスフォームを変数に格納する
         itsTransform = this.transform;
 
-        // Unlike the other enemy controls, this one starts at -1, which marks a removal that is
-        // not scored.
-        itsStatus = -1;
+        // Unlike the other enemy controls, this one starts at StatusNone (-1), which marks a
+        // removal that is not scored.
+        itsStatus = StatusNone;
     }
 
     virtual public void Update()
     {
         if (itsLife < 1)
-        {
-            itsStatus = 2;
-            UnityEngine.Object.Instantiate(itsBom, itsTransform.position, UnityEngine.Quaternion.identity);      // 自爆音
-            UnityEngine.Object.Instantiate(itsExplosion, itsTransform.position, UnityEngine.Quaternion.identity);// 爆発エフェクト
-
-            UnityEngine.Object.Destroy(itsTransform.gameObject);
-        }
+            RemoveSelf(StatusSelfDestructed, itsBom, itsExplosion);    // 自爆音, 爆発エフェクト
     }
 
     virtual public void OnParticleCollision(UnityEngine.GameObject other)
     {
-        if (itsTransform.parent == null)
-            itsLife -= 2;
-        else
-            itsLife -= 1;
+        itsLife -= IsDetached ? 2 : 1;
     }
 
     virtual public void OnTriggerEnter(UnityEngine.Collider other)
     {
-        // Contact with anything else sets status 0 only when detached; while still parented the
-        // status stays -1, so OnDestroy reports nothing.
-        if (other.gameObject.name == "CannonBody") {
-            itsStatus = 1;
-            UnityEngine.Object.Instantiate(itsCrash, itsTransform.position, UnityEngine.Quaternion.identity);// 衝突エフェクト
-        }
-        else if (itsTransform.parent == null)
-            itsStatus = 0;
-
-        UnityEngine.Object.Destroy(itsTransform.gameObject);
+        // Contact with anything else sets StatusVanished only when detached; while still parented
+        // the status stays StatusNone, so OnDestroy reports nothing.
+        if (other.gameObject.name == "CannonBody")
+            RemoveSelf(StatusCrashed, itsCrash);    // 衝突エフェクト
+        else
+            RemoveSelf(IsDetached ? StatusVanished : itsStatus);
     }
 
     virtual public void OnDestroy()
@@ -73,7 +66,23 @@
         // The counter reference is static and fetched lazily by the GameWorld tag.
         if (!EnemyTentacleControl.itsGameScoreCounter)
             EnemyTentacleControl.itsGameScoreCounter = UnityEngine.GameObject.FindWithTag("GameWorld").GetComponent<GameScoreCounter>();
-        if (0 <= itsStatus) EnemyTentacleControl.itsGameScoreCounter.EnemyDestroyd(itsLevel, itsTransform.position.y, itsStatus);
+        if (itsStatus != StatusNone) EnemyTentacleControl.itsGameScoreCounter.EnemyDestroyd(itsLevel, itsTransform.position.y, itsStatus);
+    }
+
+    // 親から切り離されているか
+    private bool IsDetached
+    {
+        get { return itsTransform.parent == null; }
+    }
+
+    // 終了状態を記録し、エフェクトを順に自分の位置へ生成してから自分を破棄する
+    private void RemoveSelf(int status, params UnityEngine.GameObject[] effects)
+    {
+        itsStatus = status;
+        foreach (UnityEngine.GameObject effect in effects)
+            UnityEngine.Object.Instantiate(effect, itsTransform.position, UnityEngine.Quaternion.identity);
+
+        UnityEngine.Object.Destroy(itsTransform.gameObject);
     }
 
     virtual public void Main() {
